Preparing a display mode change by hand is easy to get wrong. The DEVMODE record says a change applies only the fields whose bits are set in dmFields, but those bits have no names here. A caller who sets a new refresh rate, size or rotation must also know the right raw number, and one who forgets it gets a change that is not applied. Rotation also needs width and height exchanged on a quarter turn. Let callers set the resolution, refresh rate or orientation of a mode and check which values it holds, without raw masks. Existing callers must keep working unchanged.

The record used for display modes is a plain mirror of the native DEVMODE. Its dmFields member is a uint, and its comment already states the rule that matters: a mode change applies only the fields whose bits are set. The rule is written down, but nothing in the code helps anyone follow it. There is no named bit to combine, and no operation that writes a value and its bit together.

The failure this invites is a quiet one. Suppose I start from an empty record, call Initialize and assign 144 to dmDisplayFrequency. Initialize writes the two strings and dmSize, so dmFields is still 0. The record now carries the rate I want and a mask that says no field is meaningful. By the comment's own rule the rate is not applied, and nothing in the record hints at why.

Starting from a mode read from the system is more forgiving, because Windows probably fills dmFields along with the values. The program does work that way: it reads the current settings into a DEVMODE and later passes one to ChangeDisplaySettingsEx. That makes the present path workable, but it leans on whatever mask the read returned. A value that the read did not mark still needs its bit set by hand.

Rotation has a second trap. dmDisplayOrientation counts quarter turns, and the width and height belong to the rotated picture. Take a 1920 by 1080 mode in the default orientation. Assigning 1 to dmDisplayOrientation alone leaves a record that asks for a 90 degree rotation at 1920 by 1080, where the matching size is 1080 by 1920. Windows would most likely reject that combination as an unsupported mode.

I therefore want two things: names for the relevant bits, and small operations on the record itself. The names go into a DevModeFields enum with the native DM_ spellings, because FormatMessageFlags keeps the native spellings for its flags as well. The operations are SetResolution, SetRefreshRate and SetOrientation, each writing its values and marking them. HasFields answers whether a given set of values is present.

The tempting alternative is to give dmFields the enum type directly. The width would be the same, so marshaling would survive, but any code that treats the field as a number would stop compiling. Keeping it a uint and casting inside the new methods costs almost nothing. Likewise I leave the flags arguments of the imported calls alone, since callers pass plain literals such as 9 and 0 there.

Offering the enum alone would also be possible. It would cure the magic numbers, but each caller would still have to remember the second assignment, and the exchange of sides would be repeated wherever a rotation is made. Initialize already puts one native calling rule inside the struct, so methods next to it are the natural home for these rules. Methods add no instance data, so the native layout is not affected.

With the new methods the empty record behaves as expected. After Initialize, SetRefreshRate(144) stores 144 and leaves dmFields at 0x400000. SetResolution(2560, 1440) on another fresh record gives 0x180000, the width and height bits together. The marking uses an or, so a rate set after a size keeps the size marked and the mask becomes 0x580000. Nothing already selected is dropped.

For the rotated example, assume the mode that was read holds 1920 by 1080, orientation 0 and a mask of 0x5C0080. SetOrientation(Orientation.Rotate90) compares the lowest bit of the old and new orientation, finds them different, and exchanges the sides to 1080 by 1920. The mask stays 0x5C0080, because every bit involved is already there. Going on to Rotate270 leaves the size alone, since 1 and 3 are a half turn apart.

The exchange has to depend on whether the record holds a size at all. On a fresh record both sides are 0, and marking them would ask for a 0 by 0 mode. So the exchange happens only when HasFields reports both size bits, and otherwise only the orientation is written and marked. This relies on a read mode having its size bits set, which I expect from Windows but which still has to be checked on a real display.

Order matters when both size and rotation change. SetResolution takes the size as it appears in the orientation the record has at that moment, so a later quarter turn exchanges it again. If a caller sets 1080 by 1920 first and then turns the landscape mode by 90 degrees, the result is 1920 by 1080, which is wrong. I state in the comment that the rotation comes first, rather than building a deferred scheme for it.

Invalid input deserves one check. Orientation is an int enum, so a cast can produce 4 or -1, and neither is a quarter turn the field can express. SetOrientation throws ArgumentOutOfRangeException before it touches any field, so a failed call leaves the record as it was. I do not judge sizes or rates, because only the driver knows which combinations exist. The frequency values 0 and 1 are legitimate too, since Windows reads them as the hardware default.

DEVMODE being a struct brings one more hazard. The program keeps modes in a dictionary, and calling a setter directly on an indexed entry would alter a temporary copy and lose the result. Callers take the entry into a local variable today, and that pattern works with the new methods as it does with plain assignment. Making the record a class would remove the hazard, but it would change how it is passed by reference to the native calls, so I rule that out.

Tests need no display, since all of this is arithmetic on the record. They should pin the masks 0x400000 and 0x180000 on fresh records, and show that repeated setters accumulate bits. For rotation they should cover a quarter turn, a half turn, the way back to the default, a record without a size, and an out of range value that leaves everything untouched. HasFields should be false when only one of two requested bits is set. Comparing Marshal.SizeOf for the record against 220 bytes would guard the layout.

@@ -3,7 +3,9 @@
  * read a display's modes and apply a new mode. DEVMODE is the record passed both ways, and
  * Initialize must run before it is handed to EnumDisplaySettings, EnumDisplaySettingsEx or
  * ChangeDisplaySettingsEx. An int from ChangeDisplaySettingsEx maps onto DisplayChangeResult, and
- * FormatMessage with FormatMessageFlags turns a system error number into text.
+ * FormatMessage with FormatMessageFlags turns a system error number into text. The Set methods of
+ * DEVMODE write a new size, refresh rate or orientation and mark it in dmFields, whose bits
+ * DevModeFields names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +33,8 @@
             public ushort dmDriverExtra;
             /// <summary>
             /// A bit mask that tells which of the later fields hold meaningful values. A mode
-            /// change applies only the fields whose bits are set.
+            /// change applies only the fields whose bits are set. DevModeFields names the bits, and
+            /// the Set methods turn on those of the fields they write.
             /// </summary>
             public uint dmFields;
             public int dmPositionX;
@@ -51,7 +54,8 @@
             public uint dmPelsHeight;
             public uint dmDisplayFlags;
             /// <summary>
-            /// The refresh rate of the mode in hertz, the field a refresh-rate change sets.
+            /// The refresh rate of the mode in hertz, the field a refresh-rate change sets. In a
+            /// mode change, 0 and 1 both stand for the default rate of the hardware.
             /// </summary>
             public uint dmDisplayFrequency;
             public uint dmICMMethod;
@@ -75,6 +79,66 @@
                 dmDeviceName = string.Empty;
                 dmFormName = string.Empty;
                 dmSize = (ushort)Marshal.SizeOf(typeof(DEVMODE));
+            }
+
+            /// <summary>
+            /// Tells whether dmFields marks every one of the given fields as meaningful.
+            /// </summary>
+            public bool HasFields(DevModeFields fields)
+            {
+                return (dmFields & (uint)fields) == (uint)fields;
+            }
+
+            /// <summary>
+            /// Sets the size in pixels, as seen in the orientation the record has now, and marks
+            /// it for a mode change. When the orientation changes too, set that first, because a
+            /// quarter turn exchanges the width and height already in the record.
+            /// </summary>
+            public void SetResolution(uint width, uint height)
+            {
+                dmPelsWidth = width;
+                dmPelsHeight = height;
+                MarkFields(DevModeFields.DM_PELSWIDTH | DevModeFields.DM_PELSHEIGHT);
+            }
+
+            /// <summary>
+            /// Sets the refresh rate in hertz and marks it for a mode change.
+            /// </summary>
+            public void SetRefreshRate(uint hertz)
+            {
+                dmDisplayFrequency = hertz;
+                MarkFields(DevModeFields.DM_DISPLAYFREQUENCY);
+            }
+
+            /// <summary>
+            /// Sets the orientation and marks it for a mode change. If the record holds a size,
+            /// its width and height are exchanged when the picture turns on its side.
+            /// </summary>
+            public void SetOrientation(Orientation orientation)
+            {
+                if (orientation < Orientation.Default || orientation > Orientation.Rotate270)
+                {
+                    throw new ArgumentOutOfRangeException("orientation");
+                }
+
+                // The lowest bit tells upright from sideways, so a half turn keeps the sides. A
+                // record without a size is left without one, as marking it would ask for 0 by 0.
+                bool sidesSwap = ((dmDisplayOrientation ^ (uint)orientation) & 1) != 0;
+                if (sidesSwap && HasFields(DevModeFields.DM_PELSWIDTH | DevModeFields.DM_PELSHEIGHT))
+                {
+                    uint oldWidth = dmPelsWidth;
+                    dmPelsWidth = dmPelsHeight;
+                    dmPelsHeight = oldWidth;
+                }
+
+                dmDisplayOrientation = (uint)orientation;
+                MarkFields(DevModeFields.DM_DISPLAYORIENTATION);
+            }
+
+            private void MarkFields(DevModeFields fields)
+            {
+                // Bits that are already on stay on, so several Set calls add up to one change.
+                dmFields |= (uint)fields;
             }
         }
 
@@ -137,6 +201,26 @@
         BadDualView = -6
     }
 
+    /// <summary>
+    /// The bits of DEVMODE.dmFields (DM_*) that concern a display. Each one marks the field of the
+    /// same name as holding a meaningful value.
+    /// </summary>
+    [Flags]
+    public enum DevModeFields : uint
+    {
+        /// <summary>
+        /// Covers dmPositionX and dmPositionY together.
+        /// </summary>
+        DM_POSITION = 0x20,
+        DM_DISPLAYORIENTATION = 0x80,
+        DM_BITSPERPEL = 0x40000,
+        DM_PELSWIDTH = 0x80000,
+        DM_PELSHEIGHT = 0x100000,
+        DM_DISPLAYFLAGS = 0x200000,
+        DM_DISPLAYFREQUENCY = 0x400000,
+        DM_DISPLAYFIXEDOUTPUT = 0x20000000
+    }
+
     [Flags]
     public enum FormatMessageFlags : uint
     {
@@ -156,7 +240,8 @@
     {
         /// <summary>
         /// Quarter turns away from the default orientation, numbered as dmDisplayOrientation holds
-        /// them.
+        /// them. Between an even and an odd value the width and height of the mode change places,
+        /// which DEVMODE.SetOrientation takes care of.
         /// </summary>
         Default = 0,
         Rotate90 = 1,
